In the document cart, the recipients field gives no hint that an address is malformed until the user presses send. The alert then lists the bad addresses, but the user still has to hunt for each one in the field. Malformed addresses should stand out in red in the field itself, both while the user is writing and once they leave it. The address still being typed should not be flagged. When send is refused, the first malformed address should be selected and ready to correct. The alert and its wording stay as they are.

The only place where recipients are checked today is CheckValidEmails, which the send handler calls first. It splits the text of _toAddresses, appends every address that fails IsValidEmail to one string with a line break after each, and shows that string inside the DocumentCartEmailError text. Until send is pressed, the field looks the same whether its addresses are good or bad.

The cause is that the check throws away position. It knows which address is wrong but not where it sits, so all it can do is print the address in an alert. With a long recipient list, the user reads the alert, dismisses it, and then has to match what they remember against a line of text. Keeping the place of each failing address makes both the colouring and the jump to the first mistake possible.

So the core of the change is one routine that takes the field's text and returns the failing addresses with their start positions. It relies on the same SplitEmails and IsValidEmail calls as the send check, which matters more than anything else here: if the colouring had its own idea of a valid address, the field could look clean and send could still refuse. CheckValidEmails then builds its message from that same result.

SplitEmails returns only the pieces, so I have to find each one in the text again. I search with an ordinal IndexOf and begin each search where the previous match ended. That keeps a short bad address from matching inside an earlier, longer one, and lets two identical bad addresses each get their own place. This assumes the pieces come back in text order and otherwise unaltered, which is probably so but should be checked against SplitEmails. If a piece can't be found, its start is -1; it is still reported in the alert and simply isn't coloured.

The awkward part is timing. Every address is malformed while it is half typed, so flagging on each keystroke would turn nearly everything red. I leave out the address the caret touches while the field has focus, and drop that exception when focus leaves. Moving the caret without changing the text doesn't recompute anything, so an address left that way stays plain until the next change or until focus moves on. I accept that, because watching the selection would need a custom control for little gain.

Take the text "ann@example.com,bob@" with the caret at the end, assuming a comma separates addresses and IsValidEmail rejects "bob@". Today nothing shows. With the new code the failing address starts at 16 and ends at 20, the caret is at 20, and it stays plain. Once the user types another comma the caret is at 21, outside that range, and "bob@" turns red. If the user leaves the field instead of typing the comma, it turns red at that moment.

Now the same text with send pressed. Today the alert lists "bob@" and the field keeps whatever caret it had. Afterwards the alert carries the same text, but the field takes focus, characters 16 to 20 are selected, and "bob@" is red even though the caret touches it. A user who dismisses the alert and starts typing replaces the bad address directly.

Android gives text fields a built-in error property, and I considered it. It puts one icon and one message on the whole field, so it still wouldn't say which of several addresses is wrong. Disabling the send button while something is malformed would be worse, since it takes away the alert that explains the refusal. A colour span on the characters themselves answers the question directly and doesn't alter the text.

That last point matters because the text is presumably bound to the view model. Setting or removing a span changes no characters, so it raises no further text change and can't loop back through my handler. I use the after-change event and not the earlier on-change one, because the platform expects the content to have settled before anyone touches it.

Before colouring, I remove every foreground colour span in the field instead of keeping a list of the ones I added. Android can save an edit field's text together with its spans and restore it into a new activity instance, and a private list would know nothing about the restored ones, so stale red could stay on a corrected address. The cost is that coloured text pasted into the field loses its colour, which suits a plain list of addresses.

Empty pieces need care. If SplitEmails produces an empty string for a trailing separator and IsValidEmail rejects it, today's check adds a bare line break to the message and refuses to send. I keep that result exactly, since changing what counts as sendable isn't asked for. Such a piece has no characters to colour or select, so the marking and the selection both pass over it, and the platform doesn't receive a zero-length exclusive span.

The present loop walks the split result without a null check. That was tolerable when it ran only on send, but the new routine runs on every change, including when the field is cleared. I treat a null result as no failing addresses. It means that if SplitEmails ever returns null, the send check passes instead of throwing. I see that as the right reading of an empty list.

Two handlers get attached to the recipients field next to its font setup, so text that arrives afterwards from code is checked too; because the field isn't being edited at that point, a malformed preset address is coloured straight away. They are detached in Destroy under the same null check the buttons use, and the comment there has to name them. The file's opening description should mention the marking as well.

For tests, the valuable cases are the positions: one bad address after a good one, the same bad address twice, a bad address that is also part of an earlier good one, and empty text. On a device I would check that the address at the caret stays plain until it is finished, that leaving the field colours it, that correcting it clears the red, and that a refused send shows the same alert wording as before with the first bad address selected. It is also worth restoring the screen with a marked address and confirming that the red goes away once it is fixed.

@@ -2,12 +2,15 @@
  * Shows the document cart: a list of document items, recipient and body text fields, and buttons
  * to toggle delete mode, delete everything, change the selection and send. Controls are found and
  * styled first, then bound to DocumentsCartViewModel, which drives delete mode, the list and the
- * mail fields. Sending validates the recipient addresses, then builds a mailto URI and an
+ * mail fields. Invalid recipient addresses are coloured red in their field, except the one being
+ * typed, and a refused send selects the first of them.
+ * Sending validates the recipient addresses, then builds a mailto URI and an
  * ACTION_SENDTO intent with the country rules' subject and an HTML body. It starts a mail app if
  * one can handle the intent and shows an alert otherwise. A one-shot global layout listener gives
  * the send and change-selection buttons equal widths.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Text;
 
@@ -18,6 +21,7 @@
 using Android.Widget;
 using Android.Content;
 using Android.Text;
+using Android.Text.Style;
 using Android.Graphics.Drawables;
 using Android.Util;
 using Android.Content.PM;
@@ -61,6 +65,34 @@
         private EditText _bodyContent;
         private LinearLayout _horizontalLayoutContent;
 
+        /// <summary>
+        /// An address in the recipients field that fails IsValidEmail, with its place in the text.
+        /// Start is -1 when the address can't be found there.
+        /// </summary>
+        private class InvalidRecipient
+        {
+            public InvalidRecipient(string address, int start)
+            {
+                Address = address;
+                Start = start;
+            }
+
+            public string Address { get; private set; }
+
+            public int Start { get; private set; }
+
+            public int End
+            {
+                get { return Start + Address.Length; }
+            }
+
+            // False for an address without characters in the field to colour or select.
+            public bool HasPlace
+            {
+                get { return Start >= 0 && Address.Length > 0; }
+            }
+        }
+
         public DocumentsCartView()
         {
         }
@@ -116,6 +148,9 @@
             _toAddresses = FindControl<EditText>(Resource.Id.to_addresses);
             _toAddresses.Hint = Localization.DocumentCartToRecipients;
             _toAddresses.SetFont(Fonts.CartAddresses.Value, TypefaceStyle.Normal);
+            // Attached before the bindings run, so addresses set by the view model are checked too.
+            _toAddresses.AfterTextChanged += OnToAddressesTextChanged;
+            _toAddresses.FocusChange += OnToAddressesFocusChanged;
 
             _bodyContent = FindControl<EditText>(Resource.Id.body_content);
             _bodyContent.SetFont(Fonts.CartEmailBody.Value, TypefaceStyle.Normal);
@@ -223,11 +258,16 @@
         }
 
         /// <summary>
-        /// Detaches the trash and change-selection click handlers before the base teardown; the
-        /// null checks cover a view destroyed before FindControls ran.
+        /// Detaches the recipients field handlers and the trash and change-selection click handlers
+        /// before the base teardown; the null checks cover a view destroyed before FindControls ran.
         /// </summary>
         protected override void Destroy()
         {
+            if (_toAddresses != null)
+            {
+                _toAddresses.AfterTextChanged -= OnToAddressesTextChanged;
+                _toAddresses.FocusChange -= OnToAddressesFocusChanged;
+            }
             if (_btnTrash != null)
             {
                 _btnTrash.Click -= OnTrashButtonClicked;
@@ -248,6 +288,78 @@
         void OnChangeSelectionButtonClicked(object sender, EventArgs e)
         {
             ViewModel.ChangeSelectionCommand.Execute(null);
+        }
+
+        void OnToAddressesTextChanged(object sender, AfterTextChangedEventArgs e)
+        {
+            // While the user is in the field, the address at the caret is probably unfinished.
+            MarkInvalidRecipients(_toAddresses.HasFocus);
+        }
+
+        void OnToAddressesFocusChanged(object sender, Android.Views.View.FocusChangeEventArgs e)
+        {
+            if (!e.HasFocus)
+            {
+                MarkInvalidRecipients(false);
+            }
+        }
+
+        /// <summary>
+        /// Colours the invalid addresses in the recipients field red. Only spans change, not the
+        /// text, so this raises no further text change.
+        /// </summary>
+        private void MarkInvalidRecipients(bool skipAddressAtCaret)
+        {
+            var text = _toAddresses.Text;
+            var editable = _toAddresses.EditableText;
+
+            // Looked up in the text and not remembered, since a restored field brings back the
+            // spans it was saved with.
+            var oldMarks = editable.GetSpans(0, text.Length, Java.Lang.Class.FromType(typeof(ForegroundColorSpan)));
+            foreach (var oldMark in oldMarks)
+            {
+                editable.RemoveSpan(oldMark);
+            }
+
+            var caret = _toAddresses.SelectionEnd;
+            foreach (var recipient in FindInvalidRecipients(text))
+            {
+                if (!recipient.HasPlace)
+                    continue;
+
+                if (skipAddressAtCaret && caret >= recipient.Start && caret <= recipient.End)
+                    continue;
+
+                editable.SetSpan(new ForegroundColorSpan(Android.Graphics.Color.Red),
+                                 recipient.Start, recipient.End, SpanTypes.ExclusiveExclusive);
+            }
+        }
+
+        /// <summary>
+        /// Returns the addresses that fail IsValidEmail, in text order. Each search starts where
+        /// the previous address ended, so a short address isn't matched inside an earlier one.
+        /// </summary>
+        private static List<InvalidRecipient> FindInvalidRecipients(string text)
+        {
+            var invalidRecipients = new List<InvalidRecipient>();
+            var addresses = text.SplitEmails();
+            if (addresses == null)
+                return invalidRecipients;
+
+            var searchFrom = 0;
+            foreach (var address in addresses)
+            {
+                var start = text.IndexOf(address, searchFrom, StringComparison.Ordinal);
+                if (start >= 0)
+                {
+                    searchFrom = start + address.Length;
+                }
+                if (!address.IsValidEmail())
+                {
+                    invalidRecipients.Add(new InvalidRecipient(address, start));
+                }
+            }
+            return invalidRecipients;
         }
 
         void OnSendButtonClicked(object sender, EventArgs e)
@@ -302,21 +414,26 @@
 
         /// <summary>
         /// Collects each address that fails IsValidEmail, one per line, and shows them all in a
-        /// single alert; returns true when none fail.
+        /// single alert, with the first one selected in the field; returns true when none fail.
         /// </summary>
         private bool CheckValidEmails()
         {
-            var receipients = _toAddresses.Text.SplitEmails();
+            var invalidRecipients = FindInvalidRecipients(_toAddresses.Text);
             var errorMessage = string.Empty;
-            foreach (var receipient in receipients)
-            {
-                if (!receipient.IsValidEmail())
-                {
-                    errorMessage += receipient + Environment.NewLine;
-                }
+            foreach (var recipient in invalidRecipients)
+            {
+                errorMessage += recipient.Address + Environment.NewLine;
             }
             if (errorMessage.IsNotEmpty())
             {
+                var first = invalidRecipients.Find(r => r.HasPlace);
+                if (first != null)
+                {
+                    _toAddresses.RequestFocus();
+                    _toAddresses.SetSelection(first.Start, first.End);
+                }
+                MarkInvalidRecipients(false);
+
                 var error = string.Format(Localization.DocumentCartEmailError, errorMessage);
                 ViewModel.ShowAlert("", error, FrameworkLocalization.OK);
                 return false;
